The tolerance texts of a calibration task profile (temperature control deviation and the two stability criteria) are always read as numbers with the current culture of the thread. A profile saved on a machine with one regional setting can therefore give different tolerances on another. For example, "0.5" can silently turn into 5 under a culture that uses a comma for decimals. Callers need a way to choose the culture these texts are read with. When they do not choose one, profiles must keep behaving exactly as they do today.

Today each of DTempControlDeviation, DRefStabilityCriteria and DProbeStabilityCriteria calls double.TryParse on its string property, and returns NaN when that fails. That overload takes no culture argument. It uses the thread's current number format, with the Float and AllowThousands number styles. The texts are stored as plain strings in the saved profile, so whatever the user typed is kept and reinterpreted under whatever culture the reading process happens to run in.

The weakness is real, not theoretical. Take ProbeStabilityCriteria = "0.5" read under a German culture. The period is the group separator there, and AllowThousands lets .NET accept it without checking group positions, so the text reads as 5. Nothing signals the difference. The value is ten times looser, and the stability check built on it passes far too easily. Under an English culture the same text gives 0.5. The same saved file therefore yields different calibration behaviour depending on the regional settings of the machine, and that is unacceptable for a calibration tool.

What I want is an option on the profile: a culture that the D-prefixed properties use, which a caller can set to CultureInfo.InvariantCulture, or to the culture the profile was authored in, to get stable results. When the option is left unset, the reading must be exactly what it is now. The profile is deserialized through a JSON converter and reused by several callers, and I do not want to change results for any of them unless they opt in.

I add a ToleranceCulture property of type CultureInfo. It gets a backing field next to the others and a setter that goes through SetPropertyValue like every other settable property except CalibrationTaskProfileID, so a bound view learns about the change. It carries JsonIgnore, like MeasureConfig. The stored format of a profile must not change, and the converter keys off CalibrationTaskProfileID, so adding a serialized field is out of the question. The consequence matches MeasureConfig: after loading the option is null and has to be set again. The property's comment says so.

The three getters now share one private helper, ParseTolerance. It takes ToleranceCulture, or CultureInfo.CurrentCulture when that is null, and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and that culture. Those are the styles the culture-less overload already uses, combined with the current culture's format info. With the option null, every input therefore gives the same double or NaN as before. That equivalence is the main thing I rely on for compatibility, and it is why I spell out the styles instead of using NumberStyles.Any or some looser set. The helper also removes the triple copy of the same parse-or-NaN expression, so the three tolerances cannot drift apart later.

I considered parsing with the invariant culture unconditionally. That would fix the drift, but it would change results for every existing caller on a non-English machine. A user who typed "0,5" under a German culture, which means 0.5 there, would suddenly get 5 under invariant parsing. An opt-in option avoids that. I also considered normalising commas to periods before parsing. That guesses at intent and breaks real thousands separators, for example "1,000" under English, so I reject it.

Edge cases stay as they are. Null or empty text still gives NaN, because TryParse fails on it whatever the culture. Unparsable text such as "abc" still gives NaN. Comparisons against NaN remain false, as the existing comments say. One new edge deserves a comment: with ToleranceCulture set to the invariant culture, "0,5" reads as 5, because the comma is the invariant group separator. Choosing a culture only helps when it is the culture the texts were actually written in, and the property comment points callers to that.

Because the D-values are still computed on each read, changing ToleranceCulture takes effect on the next read with nothing cached to clear. The DProbeStabilityCriteria comment already describes this for the text. Its statement stays true, so I leave it alone. The DTempControlDeviation summary says "with the current culture", and that becomes false once a culture can be chosen. I reword it to name ToleranceCulture with the current culture as the fallback. The inline comment about "1,000" reading as 1000 also needs rewording: it now holds for a null option under an English culture and also for the invariant culture. The file header describes how the D-prefixed properties parse, so I extend that sentence too.

The System.Globalization import is new, for CultureInfo and NumberStyles. No existing member is renamed and no existing signature changes. Subclasses such as IndicationCalibrationTaskProfile and UserCalibrationTaskProfile override RoundDataDecimalDigits, UnitConvert and InitializeDataProcessing, and none of those are touched. The helper is private, so it cannot clash with anything a subclass declares. The JSON round trip of a list holding an IndicationCalibrationTaskProfile and a UserCalibrationTaskProfile is unaffected, because the new property is ignored by the serializer.

Two concrete cases show the behaviour. Set ProbeStabilityCriteria = "0.5" and leave ToleranceCulture null on a thread with a de-DE culture. DProbeStabilityCriteria is 5 before the change and 5 after it, so nothing shifts for existing callers. Set ToleranceCulture to CultureInfo.InvariantCulture on the same thread and it becomes 0.5. Second case: TempControlDeviation = "0,3" with ToleranceCulture set to de-DE gives 0.3 on any thread, where today it gives 3 on an en-US thread.

Tests should pin down three things. First, with a null option the three D-properties return the same values as the old culture-less parse under a fixed thread culture; set CurrentCulture to de-DE and to en-US and compare "0.5", "0,5", "1,000", "abc" and null. Second, setting ToleranceCulture to the invariant culture gives 0.5 for "0.5" regardless of the thread culture. Third, ToleranceCulture does not appear in the serialized JSON and is null after a round trip. A fourth, cheaper check: setting the option raises a property change notification for ToleranceCulture, as the other settable properties except CalibrationTaskProfileID do.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a calibration task profile and raises change notification through
  * SetPropertyValue on each settable property except CalibrationTaskProfileID. Tolerances are
- * stored as text, and the D-prefixed properties parse them into doubles on each read. A JSON
+ * stored as text, and the D-prefixed properties parse them into doubles on each read, using
+ * ToleranceCulture or, when that is null, the current culture. ToleranceCulture is not saved. A JSON
  * converter is given the name of the property that holds the type key and the attribute that
  * concrete profiles carry, and IsEqualType matches that key by exact string comparison.
  * MeasureConfig is not saved, so InitializeDataProcessing has to run after loading before
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using PrinoTo.Configuration;
 using Newtonsoft.Json;
@@ -38,6 +40,7 @@
         private MeasureInfoConfig _MeasureConfig;
         private PrinoToTimeSpan _HoldingTime;
         private ObservableCollection<CalibrationTaskSetPointBase> _SetPoints;
+        private CultureInfo _ToleranceCulture;
 
         #region property
         /// <summary>
@@ -49,17 +52,18 @@
 
 
         /// <summary>
-        /// Parsed from TempControlDeviation with the current culture on each read. Null, empty or
-        /// unparsable text gives NaN, and any comparison with NaN is false.
+        /// Parsed from TempControlDeviation on each read with ToleranceCulture, or with the current
+        /// culture when ToleranceCulture is null. Null, empty or unparsable text gives NaN, and any
+        /// comparison with NaN is false.
         /// </summary>
         [JsonIgnore]
         public double DTempControlDeviation
         {
             get
             {
-                // double.TryParse(string) accepts thousands separators in the current culture, so
-                // under an English culture "1,000" reads as 1000 rather than NaN.
-                return double.TryParse(this.TempControlDeviation, out double result) ? result : double.NaN;
+                // Thousands separators are accepted, so with a null ToleranceCulture under an English
+                // culture, or with the invariant culture, "1,000" reads as 1000 rather than NaN.
+                return this.ParseTolerance(this.TempControlDeviation);
             }
         }
         public string TempControlDeviation
@@ -91,7 +95,7 @@
         {
             get
             {
-                return double.TryParse(this.RefStabilityCriteria, out double result) ? result : double.NaN;
+                return this.ParseTolerance(this.RefStabilityCriteria);
             }
         }
         public string RefStabilityCriteria
@@ -113,7 +117,7 @@
         {
             get
             {
-                return double.TryParse(this.ProbeStabilityCriteria, out double result) ? result : double.NaN;
+                return this.ParseTolerance(this.ProbeStabilityCriteria);
             }
         }
 
@@ -152,6 +156,33 @@
         {
             get => _SetPoints;
             set => this.SetPropertyValue(ref _SetPoints, value, () => this.SetPoints);
+        }
+
+        /// <summary>
+        /// Culture the D-prefixed properties use to read the tolerance texts. Null, the default,
+        /// keeps the current culture of the thread. Set it to the culture the texts were written in,
+        /// for example CultureInfo.InvariantCulture, to read a profile the same way on every
+        /// machine; under the invariant culture "0,5" reads as 5, because the comma is a group
+        /// separator there. Not saved, so it has to be set again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo ToleranceCulture
+        {
+            get => _ToleranceCulture;
+            set => this.SetPropertyValue(ref _ToleranceCulture, value, () => this.ToleranceCulture);
+        }
+
+        /// <summary>
+        /// Parses one tolerance text with the number styles that double.TryParse(string) uses,
+        /// under ToleranceCulture or, when it is null, the current culture. Null, empty or
+        /// unparsable text gives NaN.
+        /// </summary>
+        private double ParseTolerance(string text)
+        {
+            CultureInfo culture = this.ToleranceCulture ?? CultureInfo.CurrentCulture;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double result)
+                ? result
+                : double.NaN;
         }
 
         #endregion
